The plot-dialog panel tracks each portrait side through two separate fields, a group object and a name label. Every step that concerns a side is therefore written out twice: finding it, clearing it and naming it. The speaker-name choice suffers most, because each branch assigns the same text to both labels, so changing who is named means changing matching lines together. Please tidy this so that each side is handled as one thing and the speaker's name is decided once. What the player sees and how other code uses the panel must stay exactly the same.

The dialog panel has two mirrored sides, but the class has no notion of a side. It holds `m_hero` and `m_enemy` as portrait groups, and `m_heroName` and `m_enemyName` as the labels inside them. Nothing ties a group to its label except the naming of the fields. The constructor finds four things in four statements, `Uninitiate` clears four fields, and `SetDialogContent` has to remember which label goes with which group.

The cost shows most clearly in `SetDialogContent`. It checks whether `content.m_actor` is in `DialogMgr.m_mainRolePrefabs`, then writes either the player's name or `content.m_name`, and each branch writes its value to both labels. One decision with two outcomes takes four assignments. If someone later alters the rule in one branch and misses a label, the fault appears only when the speaker stands on that side, which is easy to overlook in a quick check.

I want a small type that owns one side: its portrait group and the name label found inside that group. A private nested `DialogSide` fits, because nobody outside this class needs it. Its constructor takes the panel and the group's object name, finds the group, then finds "Label_Name" within it, which is the same pair of lookups made today. It offers `SetName` and `SetActive` and nothing more. The two fields `m_hero` and `m_enemy` keep their names and change type, and the separate label fields go away.

A lighter alternative is to leave the four fields alone and only pull the name into a local variable. That cures the doubled assignments but leaves group and label as loose pairs in the constructor and in `Uninitiate`. Another is to write the name only to the side about to be shown. That is tempting, since the existing comment says only one side is visible at a time, but it would leave stale text on the hidden label where today both are current. The request is for identical results, so I keep setting both labels.

With sides as objects, choosing between them reads more directly. The present lines test `!content.m_team` and pick the enemy first; I can test `content.m_team` and pick the hero first, with the same outcome. I considered replacing the active and inactive locals with one call per side that passes the flag or its negation. That would hide the left side before showing the right one whenever the flag is false, whereas now the chosen side is always shown first and the other hidden second. Scripts on those objects could react to enabling and disabling, so I keep that order. Because `DialogSide` has a `SetActive` method, the two closing calls can stand as they are.

Take a line with `m_team` true, an actor that is in the main-role collection, a `m_name` of "Hero" and a player called "Lin". The present code picks the left group as active, enters the first branch, and writes "Lin" to both labels. In the new code `speakerName` starts as "Hero", the check replaces it with "Lin", and both sides receive "Lin". The left side is then shown and the right one hidden, as before.

Now take `m_team` false, an actor outside that collection and a `m_name` of "Guard". Today the right group is active and the else branch writes "Guard" twice. In the new code `speakerName` starts as "Guard", the check leaves it alone, both labels get "Guard", and the right side is shown before the left is hidden. The background alpha is still set ahead of the names with the same clamp, so an alpha of 0 still gives 0.02 in either example.

There are small differences in the order of work. The constructor now finds a group and its label before moving to the other side, instead of both groups and then both labels. `m_name` is read even when the player's name ends up being used, and the player's name is read once instead of twice. These are lookups and plain reads, so I expect no effect, though I take it from the names alone that the `TGCommonFunc` helpers only search.

Teardown gets simpler too. Setting `m_hero` and `m_enemy` to null lets go of each side together with its label, so the two label assignments in `Uninitiate` have no purpose left. The public surface does not move: `FieldSys`, `GuideSys` and `TravelInChinaSys` construct the panel with a camera and a handler and later call `Uninitiate`, and `DialogMgr` passes content to `SetDialogContent`. All of those calls compile and behave as they do now.

A test should cover the four combinations of team flag and main-role membership. For each one it should assert that both name labels carry the expected text, that the matching portrait group is active and that the other is not. Running two lines in a row with opposite flags is also worthwhile, since that proves a previously hidden side comes back with the new speaker's name. These checks need the prefab or a stand-in hierarchy with the same object names, so they probably belong in a play-mode test.

@@ -12,6 +12,32 @@
 {
 	public delegate void m_dialogUIHandler();
 
+	/// <summary>
+	/// One side of the panel: a portrait group and the name label inside it.
+	/// </summary>
+	private class DialogSide
+	{
+		private GameObject m_icon;
+
+		private UILabel m_name;
+
+		public DialogSide(GameObject panel, string iconName)
+		{
+			m_icon = TGCommonFunc.GetGameObjectByName(panel, iconName);
+			m_name = TGCommonFunc.GetComponentByName<UILabel>(m_icon, "Label_Name");
+		}
+
+		public void SetName(string name)
+		{
+			m_name.text = name;
+		}
+
+		public void SetActive(bool active)
+		{
+			m_icon.SetActive(active);
+		}
+	}
+
 	private GameObject m_dialogPanel;
 
 	private GameObject m_collider;
@@ -20,13 +46,9 @@
 
 	private m_dialogUIHandler m_callBack;
 
-	private GameObject m_hero;
+	private DialogSide m_hero;
 
-	private GameObject m_enemy;
-
-	private UILabel m_heroName;
-
-	private UILabel m_enemyName;
+	private DialogSide m_enemy;
 
 	private UILabel m_dialogContent;
 
@@ -45,10 +67,8 @@
 		m_collider = TGCommonFunc.GetGameObjectByName(m_dialogPanel, "Collider");
 		// Each click on the Collider object invokes the handler passed to the constructor.
 		TGCommonFunc.AddBtnMsg(m_collider, OnDialogPanelClick, UIButtonMsg.Trigger.OnClick, AudioType.COMMON);
-		m_hero = TGCommonFunc.GetGameObjectByName(m_dialogPanel, "LeftHeroIcon");
-		m_enemy = TGCommonFunc.GetGameObjectByName(m_dialogPanel, "RightHeroIcon");
-		m_heroName = TGCommonFunc.GetComponentByName<UILabel>(m_hero, "Label_Name");
-		m_enemyName = TGCommonFunc.GetComponentByName<UILabel>(m_enemy, "Label_Name");
+		m_hero = new DialogSide(m_dialogPanel, "LeftHeroIcon");
+		m_enemy = new DialogSide(m_dialogPanel, "RightHeroIcon");
 		m_dialogContent = TGCommonFunc.GetComponentByName<UILabel>(m_dialogPanel, "Label_Dialog");
 		m_background = TGCommonFunc.GetComponentByName<AnimatedAlpha>(m_dialogPanel, "BlackSprite");
 		m_enable = false;
@@ -65,8 +85,6 @@
 		m_callBack = null;
 		m_hero = null;
 		m_enemy = null;
-		m_heroName = null;
-		m_enemyName = null;
 		m_dialogContent = null;
 		m_background = null;
 		if (m_dialogPanel != null)
@@ -91,21 +109,19 @@
 	{
 		// m_team true shows the left hero portrait and hides the right one; false does the
 		// reverse.
-		GameObject active = (!content.m_team) ? m_enemy : m_hero;
-		GameObject inactive = (!content.m_team) ? m_hero : m_enemy;
+		DialogSide active = content.m_team ? m_hero : m_enemy;
+		DialogSide inactive = content.m_team ? m_enemy : m_hero;
 		// Alpha is clamped to the range 0.02 to 1, so 0 becomes 0.02 and 1.5 becomes 1.
 		m_background.alpha = Mathf.Clamp(content.m_alpha, 0.02f, 1f);
-		// Both name labels get the same text because only one side is visible at a time.
+		// Main-role actors speak under the player's own name.
+		string speakerName = content.m_name;
 		if (DialogMgr.m_mainRolePrefabs.Contains(content.m_actor))
 		{
-			m_heroName.text = GameClient.game_client_.player_.playerName_;
-			m_enemyName.text = GameClient.game_client_.player_.playerName_;
+			speakerName = GameClient.game_client_.player_.playerName_;
 		}
-		else
-		{
-			m_heroName.text = content.m_name;
-			m_enemyName.text = content.m_name;
-		}
+		// Both name labels get the same text because only one side is visible at a time.
+		m_hero.SetName(speakerName);
+		m_enemy.SetName(speakerName);
 		m_dialogContent.text = content.m_dialog;
 		active.SetActive(true);
 		inactive.SetActive(false);
